Dragging to look up or down never stops. The camera has settings for the lowest and highest pitch, but nothing uses them. If you keep dragging past straight down or straight up, the view goes over the top and the camera ends up upside down, and it stays that way after you let go. Dragging should stop the pitch at the configured limits.

While Inputmaster.rotating is set, Update adds Inputmaster.yDist * mouseSensivity to the target pitch newY every frame and has no upper or lower bound. rotateVerticalMin and rotateVerticalMax sit in the inspector with defaults of 0 and 90, but the rotation code never reads them. Quaternion.Euler(newY, newX, 0) accepts any pitch, so the slerp follows the target past vertical. Here is an example. The pitch is 80 and one drag frame adds 15, so the target becomes 95. Euler(95, y, 0) is the same orientation as Euler(85, y + 180, 180): the camera has turned over and is rolled 180 degrees. When the drag ends, the check branch finds the angles unchanged and keeps the same target. That target is still Euler(95, y, 0), so the slerp settles the camera into the overturned, rolled view facing the opposite direction from where the user was looking.

The obvious fix is to clamp newY between the two fields. I only need to decide how pitch is measured. newY is sometimes taken straight from transform.localEulerAngles.x, which Unity reports in 0..360, so looking 10 degrees above the horizon reads as 350. A plain Mathf.Clamp(350, 0, 90) would treat that as far below the horizon and swing the view to 90. I therefore map the value to a signed angle with Mathf.DeltaAngle(0, newY) before clamping. In the example that turns 350 into -10. Doing this at the clamp site covers every way newY is set: Awake seeding, the adopt branch, and drag accumulation. I don't need to touch those other places.

I clamp only inside the drag branch, not in the adopt branch. Poses set from outside, such as ResetCameraDirectly or the ResetCamera coroutine driving toward startrotation, keep whatever pitch they were given. The limits only stop the user from dragging past them. The catch is that a start pose outside the range snaps into it on the first drag. With the defaults, a pose pitched 10 degrees up becomes level, pitch 0, as soon as dragging begins. I think that is the right reading of a configured range. The checkX/checkY comparison keeps using the raw localEulerAngles values on both sides, so its behaviour does not change.

With the new lines, the first example becomes 80 + 15 = 95, clamped to 90. The camera looks straight down and can go no further, and it stays upright. The second example starts from a pitch of 350 with a drag of +2. Before, newY became 352. Now DeltaAngle gives -8, which the default minimum of 0 lifts to 0. Setting rotateVerticalMin to a negative value lets users look above the horizon. Yaw (newX) is deliberately left unbounded. I also document on the two fields that they are signed degrees with positive values looking down, because the sign convention is not obvious from the names.

A test should rotate with a large positive yDist and assert that the resulting localEulerAngles.x does not exceed rotateVerticalMax and that the roll stays 0. A second test should start from a pitch of 350 and check that a small drag ends at rotateVerticalMin rather than jumping to the maximum.

@@ -20,6 +20,11 @@
         /// pitch each frame.
         /// </summary>
         public float mouseSensivity = 400.0f;
+        /// <summary>
+        /// Lowest and highest pitch in signed degrees that dragging can reach; positive values
+        /// look down, negative values look up. Poses set from outside, such as the reset methods,
+        /// are not clamped until the next drag.
+        /// </summary>
         public float rotateVerticalMin = 0;
         public float rotateVerticalMax = 90.0f;
         /// <summary>
@@ -113,6 +118,11 @@
                     {
                         newX -= Inputmaster.xDist * mouseSensivity;
                         newY += Inputmaster.yDist * mouseSensivity;
+                        // localEulerAngles reports pitch in 0..360, so looking 10° up reads as
+                        // 350. DeltaAngle turns it into a signed angle (-10) before the clamp,
+                        // and the clamp keeps a drag from tilting the camera over the top and
+                        // leaving it upside down.
+                        newY = Mathf.Clamp(Mathf.DeltaAngle(0, newY), rotateVerticalMin, rotateVerticalMax);
                     }
                     quat = Quaternion.Euler(newY, newX, 0.0f);
                         // A factor of deltaTime*9 covers about 15% of the remaining angle per
